A channel's bin parameters can only be marked for resending as a whole: both the call that marks every bin and the one that marks bins differing from their default always cover all 64. Callers working on one group of bins should be able to give a first and last bin, both included, and leave the others alone. A range outside the 64 bins, or a reversed one, should be refused. Calls without a range must behave as today.

ExposeDirtyDbinParams and ExposeAllDbinParams both run a loop whose bounds are fixed at 0 and 64. The first sets IsDirty on each bin whose CurrValue differs from its DefaultValue, the second sets it on each bin that is not null. Neither takes an argument, so someone who has touched bins 8 to 15 and wants just those flagged has no call for it. The flagged bins are probably what later goes out to the instrument, so flagging too many most likely means sending values nobody asked to send.

The smallest answer is an overload of each method that takes firstBin and lastBin, with the existing loop moved into it and the parameterless form forwarding 0 and 63. That keeps one loop per rule, so the full and the partial call cannot drift apart. A single method with a flag choosing between the two rules would be shorter, but the rules really differ: one casts both values to double and needs every bin present, while the other skips null bins. Keeping two names keeps that difference clear. Inclusive bounds suit callers who think in bin positions, and make a single bin easy to express as 8 and 8.

The bounds need a check before any flag moves. The expose-all method marks the channel dirty even when it finds no bin, so a reversed range such as 15 to 8 would flag the channel while touching no bin at all. A last bin of 64 could mark valid bins and then fail at the lookup, leaving the work half done. Both methods therefore call one shared check first, which throws ArgumentOutOfRangeException naming the offending argument. Existing callers never meet it, because 0 and 63 always pass.

Take a channel with all bins present and clean, where bins 3 and 10 differ from their defaults. Today ExposeDirtyDbinParams() flags 3 and 10, and it still does once it forwards to the range form. With 8 and 15 it flags only 10, and bin 3 keeps whatever flag it had. ExposeAllDbinParams() flags all 64 bins now and afterwards; with 8 and 15 it flags exactly eight. The two comments about bins need to speak of the range instead of the whole set, since a null bin outside the range no longer matters to the differing-value check.

Tests should pin the edges: 0 to 63 gives the same flags as the parameterless call, 63 to 63 touches only the last bin, and bins just outside a range keep their flags whether set or clear. The refused cases are a first bin of -1, a last bin of 64 and a reversed pair, each leaving every flag as it was. One more case worth having is a range of null bins in the expose-all form, which should still mark the channel dirty.

@@ -48,12 +48,26 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ExposeDirtyDbinParams(){
+			ExposeDirtyDbinParams(0, 63);
+		}
+
+		// Refuses a bin range that is reversed or reaches outside bins 0 to 63.
+		private static void CheckBinRange(int firstBin, int lastBin){
+			if(firstBin<0 || firstBin>63)
+				throw new ArgumentOutOfRangeException("firstBin", "The first bin must be between 0 and 63.");
+			if(lastBin<firstBin || lastBin>63)
+				throw new ArgumentOutOfRangeException("lastBin", "The last bin must be between the first bin and 63.");
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ExposeDirtyDbinParams(int firstBin, int lastBin){
 		int ctr;
 		ParamElement P = null;
 
+			CheckBinRange(firstBin, lastBin);
 			// Marks only bins whose current value differs from the default and never clears a
-			// flag; all 64 bins must be present and hold doubles.
-			for(ctr=0; ctr<64; ctr++){
+			// flag; all bins from firstBin to lastBin must be present and hold doubles.
+			for(ctr=firstBin; ctr<=lastBin; ctr++){
 				P = _bins[ctr];
 				if((double)P.CurrValue!=(double)P.DefaultValue){
 					P.IsDirty = true;
@@ -64,11 +78,18 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void ExposeAllDbinParams(){
+			ExposeAllDbinParams(0, 63);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ExposeAllDbinParams(int firstBin, int lastBin){
 		int ctr;
 		ParamElement P = null;
 
-			// Null bins are skipped, and the channel is marked dirty even when no bin exists.
-			for(ctr=0; ctr<64; ctr++){
+			CheckBinRange(firstBin, lastBin);
+			// Null bins are skipped, and the channel is marked dirty even when no bin from
+			// firstBin to lastBin exists.
+			for(ctr=firstBin; ctr<=lastBin; ctr++){
 				P = _bins[ctr];
 				if(P!=null){
 					P.IsDirty = true;
